The enemy's turn decides what to do with each card in three separate branches, and the ones for deployed and targeted cards are identical line for line. Any change to how a card is tried has to be made twice, and a missed copy would make the two kinds of card play differently. The result of a roll is also left behind in state that outlives the card it belongs to. Please make the rule for trying a card read as one decision, stated once. Play must stay exactly the same, including when dice are rolled and shown.

The part of Update that handles one card splits on IsDeployed, then IsTargeted, then everything else. The first two branches have the same body: if GetNumTargets() is 0 the card goes back to the hand, otherwise Roll runs, and a win calls Target with the result of GetFirstTarget() while a loss puts the card back. The third branch rolls as well, and calls OnUse on a win or puts the card back on a loss. So PutBackToHand appears five times and Roll three times, for what is really one rule.

That rule is short when said aloud. A card that needs a target and has none goes back without a roll. Any other card rolls, and a losing one goes back. A winner either acts on its first target or is simply used. Nothing in the current code depends on whether a card is deployed or targeted beyond the fact that either kind needs a target, so a single local, needsTarget, can carry that distinction.

The second awkward point is how the roll reports its result. Roll returns nothing and writes _rollValue and _winRoll, and each branch then reads _winRoll on a following line. Both values matter only while one card is being tried, yet as fields they stay set afterwards, and a reader has to check that no path looks at a stale _winRoll. If Roll returns the result, the two values become locals and the question goes away. It also lets the roll sit directly in the condition that decides the card's fate.

PutBackToHand has a smaller version of the same problem. It takes a card parameter named gc but puts _current on top of the hand and then clears _current. Today the argument is always the same object as _current, so nothing goes wrong, but the signature suggests a choice that does not exist. I drop the parameter. The alternative is to use it and leave _current alone, but clearing _current is exactly how the loop knows the card was not played, so the method has to work on that field anyway.

I considered moving the shared body of the deployed and targeted branches into a helper and leaving the three-way split in place. That removes the literal copy, but the roll and the put-back on a loss would still exist once in the helper and again in the plain-card branch. Folding everything into one condition is shorter and states the rule a single time. The cost is that Roll, which has a visible effect, now runs inside an if condition, so a comment there says that a card with no target goes back without a roll.

Order of evaluation is what I have to be careful about. IsTargeted is read today only when IsDeployed is not true, and the || in needsTarget keeps that. GetNumTargets() is called only for cards that need a target, and the && keeps that too. Most important, Roll must not run for a card without targets, because it takes a value from GetDiceRoll() and calls DuelAction_ShowRoll. With the no-target check on the left of the ||, the right side is skipped when that check is true, so no die is used up and no roll is shown.

Take a deployed card with RollCost 5, one target and an enemy modifier of 2. On a roll of 3 the present code computes 3 + 2 >= 5, sets _winRoll to true and calls Target with the first target. In the new form Roll returns true, the first condition is false, needsTarget is true, and the same Target call follows. On a roll of 2 the sum is 4, so the card goes back both ways. With no targets, both forms put it back without touching the dice. A plain card with the same cost and a roll of 3 reaches OnUse in both.

A card that is deployed and targeted at once takes the deployed branch today and gets the target handling, and needsTarget gives it the same treatment. GetFirstTarget() is still called only after a winning roll, and I keep its result in a CardModel local so that the Target call is made with the same static type as now.

As for the rest of the program, TutorialDuelState_EnemyPlace derives from this class and overrides OnTakeFocus, calling the base version. The two roll fields, Roll and PutBackToHand all have no access modifier, so they are private and a subclass cannot be relying on them. The state is constructed without arguments, and that does not change either.

A test should pin down the cases where the branches could drift: a deployed and a targeted card, each with no targets, going back with no dice roll requested; each with a target, winning and losing at the exact threshold; and a plain card winning and losing. Counting the calls to the dice matters as much as checking the outcome, since an extra roll would shift every later result in a seeded duel.

@@ -14,8 +14,6 @@
 	/// </summary>
 	int _numCards;
 	CardModel _current;
-	int _rollValue;
-	bool _winRoll;
 	bool _clear;
 
 	public DuelState_EnemyPlace()
@@ -41,16 +39,17 @@
 		Duel.Current.EnemyRollModifier = 0;
 	}
 
-	void Roll(CardModel_Enemy gc)
+	bool Roll(CardModel_Enemy gc)
 	{
-		_rollValue = Duel.Current.GetDiceRoll();
+		int rollValue = Duel.Current.GetDiceRoll();
 		// For example, a roll of 3 with modifier 2 against RollCost 5 wins, since 3 + 2 >= 5; a
 		// roll of 2 with the same modifier loses.
-		_winRoll = _rollValue + Duel.Current.EnemyRollModifier >= gc.RollCost;
-		DuelManager.Instance.DuelAction_ShowRoll(gc, _rollValue, _winRoll);
+		bool winRoll = rollValue + Duel.Current.EnemyRollModifier >= gc.RollCost;
+		DuelManager.Instance.DuelAction_ShowRoll(gc, rollValue, winRoll);
+		return winRoll;
 	}
 
-	void PutBackToHand(CardModel_Enemy gc)
+	void PutBackToHand()
 	{
 		Duel.Current.Factions[Faction.Enemy].Hand.AddTop(_current);
 		_current = null;
@@ -111,59 +110,21 @@
 
 				CardModel_Enemy cardModel = (CardModel_Enemy)_current;
 
-				if (cardModel.IsDeployed == true)
+				bool needsTarget = cardModel.IsDeployed == true || cardModel.IsTargeted == true;
+
+				// A card that needs a target but has none goes back without a roll.
+				if ((needsTarget && cardModel.GetNumTargets() == 0) || !Roll(cardModel))
 				{
-                    if (cardModel.GetNumTargets() == 0)
-                    {
-                        PutBackToHand(cardModel);
-                    }
-                    else
-                    {
-                        Roll(cardModel);
-
-                        if (_winRoll == true)
-                        {
-                            CardModel target = cardModel.GetFirstTarget();
-                            cardModel.Target(target);
-                        }
-                        else
-                        {
-                            PutBackToHand(cardModel);
-                        }
-                    }
+					PutBackToHand();
 				}
-				else if (cardModel.IsTargeted == true)
+				else if (needsTarget)
 				{
-                    if (cardModel.GetNumTargets() == 0)
-                    {
-                        PutBackToHand(cardModel);
-                    }
-                    else
-                    {
-                        Roll(cardModel);
-
-                        if (_winRoll == true)
-                        {
-                            CardModel target = cardModel.GetFirstTarget();
-                            cardModel.Target(target);
-                        }
-                        else
-                        {
-                            PutBackToHand(cardModel);
-                        }
-                    }
+					CardModel target = cardModel.GetFirstTarget();
+					cardModel.Target(target);
 				}
 				else
 				{
-					Roll(cardModel);
-					if (_winRoll == true)
-					{
-						cardModel.OnUse();
-					}
-					else
-					{
-						PutBackToHand(cardModel);
-					}
+					cardModel.OnUse();
 				}
 
 				// A card still held in _current was played, so the loop stops and lets its action
